Every change to a handle's columns, nestings or Add flags sets its list adapter up again at once, so configuring a live handle repeats that work for each step. Callers should be able to bracket several changes with BeginUpdate and EndUpdate and get one setup.

ColumnsOrNestingsChanged runs SetupProperties on every notification as soon as m_ListDescriptor exists. Before that it does nothing, since creating the adapter uses the current settings anyway. The cost therefore falls on handles that are already in use, where code replacing a set of columns makes the adapter pass through every half-finished state. Nothing here lets a caller say that more changes are on the way.

I add a public BeginUpdate and EndUpdate pair backed by a nesting level and a pending flag. Holding the setup back inside ColumnsOrNestingsChanged covers columns, nestings and the three flags together, because they all take that route. A suppressing switch on each property would repeat the same decision several times. A counter suits this better than a plain boolean, because a helper that brackets its own changes may be called from code that has already opened a bracket.

Take a handle whose adapter exists, and turn AddExternalId and AddDefaultNestings from false to true. Today that gives two SetupProperties calls. Inside a bracket, both changes only leave m_SetupPending true, and EndUpdate takes the level from 1 to 0 and makes one call with both flags on. Without a bracket the level is 0, the pending flag stays false, and each change still sets the adapter up immediately.

An empty bracket triggers no setup, and an EndUpdate with no matching BeginUpdate is ignored, so the level never goes negative. If no adapter exists when the bracket closes, the null check still applies and none is created. While a bracket is open, the list can show the earlier columns, so callers should close it in a finally block. A static context change probably sets the adapter up by its own route, which I leave alone. The header comment promises a setup on any change, so it needs the exception spelled out. Tests should pin down the single setup, nesting, the empty bracket and the unmatched EndUpdate.

@@ -2,7 +2,8 @@
  * Abstract component that holds an element together with the static context it is typed by, and
  * presents it to data binding as a list. Every IList, ITypedList and IBindingList member forwards
  * to the list of a HandleAdapter that is created on first use. That adapter is set up from
- * Columns, Nestings and the three Add flags, and any change to these sets it up again. Three
+ * Columns, Nestings and the three Add flags, and any change to these sets it up again, at once or,
+ * after BeginUpdate, when the matching EndUpdate is called. Three
  * publishers tell subscribers about element, static context and active changes. Setting Variables
  * subscribes to the variable collection, so its changes reach StaticContextChanged, which in turn
  * raises ElementChanged. Subclasses supply the type system, the services, the static type and
@@ -243,12 +244,29 @@
     }
 
     /// <summary>
+    /// Holds back the adapter setup that changes to Columns, Nestings and the Add flags cause, until
+    /// the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateLevel++;
+    }
+
+    public void EndUpdate()
+    {
+      // A call without a matching BeginUpdate is ignored.
+      if (m_UpdateLevel > 0 && --m_UpdateLevel == 0 && m_SetupPending)
+        ColumnsOrNestingsChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Does nothing until the adapter exists, because creating the adapter runs SetupProperties
-    /// with the current settings anyway.
+    /// with the current settings anyway. Between BeginUpdate and EndUpdate the change is only noted.
     /// </summary>
     private void ColumnsOrNestingsChanged(Object dummy1, EventArgs dummy2)
     {
-      if (m_ListDescriptor != null)
+      m_SetupPending = m_UpdateLevel > 0;
+      if (m_ListDescriptor != null && !m_SetupPending)
       {
         RenderedListDescriptor.SetupProperties(Columns, AddDefaultProperties, AddDefaultNestings, AddExternalId, Nestings, DesignMode);
       }
@@ -729,6 +747,8 @@
     private IElement m_InternalElement;
     private bool m_AddExternalId = false;
     private bool m_AddDefaultNestings = false;
+    private int m_UpdateLevel = 0;
+    private bool m_SetupPending = false;
     private VariablesChangedAdapter m_VariablesChangedAdapter;
     private OclVariables m_Variables;
     private readonly Publisher m_ElementChangedPublisher = new Publisher();
